When the stun bandage powerup ends while enemies are still wrapped up, those enemies are never given back. Ending the powerup only unsubscribes from the bandage events. Any enemy inside a bandage stays frozen, invisible and without colliders, and its bandage model and mist stay in the scene for good. The same happens if an enemy or its bandage model is destroyed during the 5 seconds: the restore step fails partway.

Removing the powerup should end every running stun at once, exactly as the timer would. A stun whose enemy or model has vanished should still clean up after itself.

Today a bandage hit starts `StunEnemy`. That coroutine records the enemy in `_enemies`, spawns the bandage model and, if one is set, the mist effect, and hides and freezes the enemy with `EnemyEnabled(..., false)`. Before the grow loop it starts `ResumeEnemy`, which waits 5 seconds. Then it moves the enemy to the model's position, destroys the model, re-enables the enemy, plays the torn effect, stops the mist and removes the enemy from `_enemies`. Only that coroutine knows which model and which mist belong to which enemy, because they travel as coroutine arguments. The list holds bare enemy GameObjects.

`RemovePowerup` only unhooks `OnBandageShot` and each end point's `OnHitEnemy`. It does nothing about stuns that are still running. The store tests end the powerup with `DestroyPowerup()`, and that probably destroys the component. When a MonoBehaviour is destroyed, Unity stops its coroutines, so every pending `ResumeEnemy` simply never runs. The enemy stays kinematic, its renderers and colliders stay off, its path, follow, shoot and drop behaviours stay switched off, and its bandage model stays in the world with nobody to destroy it. That is the core gap. The information needed to undo a stun exists only inside coroutine frames that the removal throws away.

So the data has to leave the coroutine. I am replacing the bare enemy list with a small private record per stun. It holds the enemy, its bandage model, its mist instance and a `Released` flag, kept in `_stunnedEnemies`. `StunEnemy` fills the record as it spawns things, and `ResumeEnemy` receives the record instead of three loose objects. The restore logic moves out of the coroutine into a plain method, `ReleaseEnemy`, which both the 5-second timer and `RemovePowerup` call. One restore path means an early end looks exactly like a normal one: same position rule, same torn effect, same mist fade.

I could instead keep `ResumeEnemy` as it is and call `StopAllCoroutines` in `RemovePowerup`. That would still lose the model and mist references, so it fixes nothing. `StopAllCoroutines` would also stop any coroutine the base class might run on this component, which I would rather not touch. The record-plus-flag approach needs no coroutine control. `ResumeEnemy` checks `Released` after its wait and does nothing if the stun has already ended. The grow loop in `StunEnemy` now also checks that the model still exists before it reads its scale. `MoveParticle` already stops once the model is gone.

A flag is better than checking whether the record is still in the list. `OnEnable` makes a fresh list each time, and a plain component disable does not stop coroutines. If the timer tested list membership, a stun running across a disable and re-enable would find its record missing and leave the enemy hidden. With the flag, the timer releases its own record either way. Only the early release in `RemovePowerup` is limited to the records the current list still holds. I keep the `OnEnable` reset and its comment as they are.

`RemovePowerup` iterates over `_stunnedEnemies.ToArray()`. `ReleaseEnemy` removes each record from the list as its last step, and removing from a list while iterating over it directly would throw. The release runs synchronously inside `RemovePowerup`. So even if the component is destroyed at the end of the same frame, every enemy is already restored by then. The delayed `Destroy` calls on the torn effect and the mist are handled by the engine, not by this component, so they still fire after it is gone.

`ReleaseEnemy` also fixes the fragile spots of the old restore step. In the old `ResumeEnemy`, `stunBandageModelInstance.transform.position` is read before anything else except the enemy's transform. If anything destroyed the model during the stun, that line throws. `EnemyEnabled(..., true)` is never reached, and `_enemies.Remove(enemy)` is skipped too, so the enemy stays hidden and can never be stunned again. In the new code, a missing model means the enemy is restored in place. It was kinematic the whole time, so that is exactly where it was hidden.

If the enemy itself is destroyed during the stun, the old code throws at `enemy.transform`. The model, the mist and the list entry all leak. The new code tests `stun.Enemy` against null first. It skips the restore and the torn effect but still destroys the model, stops and destroys the mist, and drops the record. I skip the torn effect there on purpose: it would burst at a position that belongs to nothing.

The order inside `ReleaseEnemy` follows the old one where it matters. First the enemy is placed at the model's position, then the enemy is re-enabled and the torn effect spawns at its new position. After that the mist is stopped and destroyed after its duration plus 0.1 seconds, and the record is removed last. So the "already stunned" guard still holds until the enemy is fully back. The model is now destroyed after the enemy is re-enabled, not before. `Destroy` only takes effect at the end of the frame either way, so nothing observable changes.

The "already stunned" check in `StunEnemy` used to pass the GameObject returned by `Find` straight into `if`, relying on Unity's implicit bool conversion. `Find` now returns a plain record, so the check becomes an explicit `!= null`. I name the lambda parameter `running` rather than `stun`. A `stun` local is declared later in the same method, and older C# compilers reject a lambda parameter that shadows it.

Take an enemy hit at time 0 and the powerup removed at time 2. Under the present lines, `RemovePowerup` unhooks the events and the component is destroyed. At time 5 nothing happens, because the timer coroutine died with the component. The enemy is invisible, kinematic and collider-less forever, and a 1.5-scale bandage model sits where it was. Under the new lines, at time 2 the enemy is moved to the model's position, all of its renderers, colliders and behaviours come back on, and the torn effect plays. The model is destroyed, and the mist stops and is destroyed once its particle duration plus 0.1 seconds has passed.

Now take a stun where something destroys the bandage model at time 3 and the powerup is still active. At time 5 the present `ResumeEnemy` throws a MissingReferenceException on the model's transform. The enemy stays hidden and remains in `_enemies`, so later bandage hits on it are ignored. Under the new lines, at time 5 the enemy is re-enabled at the spot where it was frozen. The mist, which `MoveParticle` stopped following at time 3, is stopped and destroyed, and the record leaves the list.

Callers see no new API. `PowerupsHandler` still adds the component and assigns the same three public prefab fields, and `DestroyPowerup()` still works. The difference a caller notices is that ending the powerup now restores enemies and plays the torn-bandage effect for each stun that was still running. That is the point of the change.

A test should stun an enemy, end the powerup before 5 seconds, and then check several things. The enemy's rigidbody is no longer kinematic, its renderers and colliders are enabled, and no bandage model instance remains. Then it should wait past 5 seconds and check that nothing runs a second time: no second torn effect, and no change of position. Separate cases should destroy the model mid-stun and expect the enemy back at its stun position, and destroy the enemy mid-stun and expect the model and mist to be cleaned up without an exception.

@@ -15,7 +15,22 @@
     /// Every end point subscribed to is kept here so RemovePowerup can unsubscribe each of them.
     /// </summary>
     private List<HitObject> _hitObjects = new List<HitObject>();
-    private List<GameObject> _enemies;
+    /// <summary>
+    /// Every enemy currently hidden inside a bandage model, so that a stun can be ended early.
+    /// </summary>
+    private List<StunnedEnemy> _stunnedEnemies;
+
+    /// <summary>
+    /// One running stun: the hidden enemy, the bandage model it is held in and the mist that
+    /// follows the model. Released is set once the stun has ended, by its timer or early.
+    /// </summary>
+    private class StunnedEnemy
+    {
+        public GameObject Enemy;
+        public GameObject BandageModel;
+        public GameObject MistEffect;
+        public bool Released;
+    }
     #endregion
 
     #region Public Variables
@@ -43,22 +58,32 @@
         {
             hitObject.OnHitEnemy -= OnBandageHitEnemy;
         }
+
+        // Every enemy still inside a bandage is restored now; otherwise it would stay hidden and
+        // frozen once the powerup, and with it the stun timers, is gone. A copy is walked because
+        // each release removes its stun from the list.
+        foreach (StunnedEnemy stun in _stunnedEnemies.ToArray())
+        {
+            ReleaseEnemy(stun);
+        }
     }
 
     IEnumerator StunEnemy(GameObject enemy)
     {
         // An enemy that is already stunned is not stunned again while its first stun runs.
-        if (_enemies.Find((GameObject go) => { return go == enemy; }))
+        if (_stunnedEnemies.Find((StunnedEnemy running) => { return running.Enemy == enemy; }) != null)
         {
             yield break;
         }
 
         Transform enemyTrans = enemy.transform;
 
-        _enemies.Add(enemy);
+        StunnedEnemy stun = new StunnedEnemy();
+        stun.Enemy = enemy;
+        _stunnedEnemies.Add(stun);
 
         GameObject stunBandageModelInstance = Instantiate(_stunBandageModel) as GameObject;
-        GameObject stunBandageMistEffectInstance = null;
+        stun.BandageModel = stunBandageModelInstance;
 
         foreach (Collider col in enemy.GetComponents<Collider>())
         {
@@ -69,13 +94,13 @@
 
         if (_stunBandageMistEffect != null)
         {
-            stunBandageMistEffectInstance = Instantiate(_stunBandageMistEffect) as GameObject;
-            stunBandageMistEffectInstance.transform.position = enemyTrans.position;
-            StartCoroutine(MoveParticle(stunBandageMistEffectInstance.transform, stunBandageModelInstance));
+            stun.MistEffect = Instantiate(_stunBandageMistEffect) as GameObject;
+            stun.MistEffect.transform.position = enemyTrans.position;
+            StartCoroutine(MoveParticle(stun.MistEffect.transform, stunBandageModelInstance));
         }
 
         // Started before the grow loop, so the 5-second timer runs however long the scaling takes.
-        StartCoroutine(ResumeEnemy(enemy, stunBandageModelInstance, stunBandageMistEffectInstance));
+        StartCoroutine(ResumeEnemy(stun));
 
         Transform stunBandageTrans = stunBandageModelInstance.transform;
         stunBandageTrans.position = enemyTrans.position;
@@ -83,46 +108,73 @@
         EnemyEnabled(enemy.transform, false);
 
         // Grows towards 1.5 until the squared distance is at most 0.001, which means each axis is
-        // within about 0.018.
-        while (Vector3.SqrMagnitude(_stunBandageModelScale - stunBandageTrans.localScale) > 0.001f)
+        // within about 0.018. Growing stops early if the model is destroyed, for example when the
+        // stun is ended before the model is fully grown.
+        while (stunBandageModelInstance != null &&
+            Vector3.SqrMagnitude(_stunBandageModelScale - stunBandageTrans.localScale) > 0.001f)
         {
             stunBandageTrans.localScale = Vector3.Lerp(stunBandageTrans.localScale, _stunBandageModelScale, 5f * Time.deltaTime);
             yield return new WaitForFixedUpdate();
         }
     }
 
-    IEnumerator ResumeEnemy(GameObject enemy, GameObject stunBandageModelInstance, GameObject stunBandageMistEffectInstance)
+    IEnumerator ResumeEnemy(StunnedEnemy stun)
     {
         yield return new WaitForSeconds(5.0f);
 
-        Transform enemyTrans = enemy.transform;
-        // The enemy reappears where the bandage model is now, which may not be where it was
-        // stunned.
-        enemyTrans.position = stunBandageModelInstance.transform.position;
-        Destroy(stunBandageModelInstance);
-        EnemyEnabled(enemyTrans, true);
-
-        if (_tornBandageModelEffect != null)
-        {
-            GameObject removeBandageEffectInstance = Instantiate(_tornBandageModelEffect) as GameObject;
-            removeBandageEffectInstance.transform.position = enemyTrans.position;
-            // The extra 0.1 seconds lets the particle system finish before the object is
-            // destroyed.
-            Destroy(removeBandageEffectInstance, removeBandageEffectInstance.particleSystem.duration + .1f);
-        }
-
-        if (stunBandageMistEffectInstance != null)
-        {
-            stunBandageMistEffectInstance.particleSystem.Stop();
-            Destroy(stunBandageMistEffectInstance, stunBandageMistEffectInstance.particleSystem.duration + .1f);
+        // A stun that was already ended early, when the powerup was removed, is left alone.
+        if (!stun.Released)
+        {
+            ReleaseEnemy(stun);
+        }
+    }
+
+    /// <summary>
+    /// Ends one stun: the enemy is restored and its bandage model and mist are cleared away. An
+    /// enemy destroyed during the stun only has its bandage objects cleared.
+    /// </summary>
+    void ReleaseEnemy(StunnedEnemy stun)
+    {
+        stun.Released = true;
+
+        if (stun.Enemy != null)
+        {
+            Transform enemyTrans = stun.Enemy.transform;
+            // The enemy reappears where the bandage model is now, which may not be where it was
+            // stunned. If the model itself is gone, the enemy reappears where it was hidden.
+            if (stun.BandageModel != null)
+            {
+                enemyTrans.position = stun.BandageModel.transform.position;
+            }
+            EnemyEnabled(enemyTrans, true);
+
+            if (_tornBandageModelEffect != null)
+            {
+                GameObject removeBandageEffectInstance = Instantiate(_tornBandageModelEffect) as GameObject;
+                removeBandageEffectInstance.transform.position = enemyTrans.position;
+                // The extra 0.1 seconds lets the particle system finish before the object is
+                // destroyed.
+                Destroy(removeBandageEffectInstance, removeBandageEffectInstance.particleSystem.duration + .1f);
+            }
+        }
+
+        if (stun.BandageModel != null)
+        {
+            Destroy(stun.BandageModel);
+        }
+
+        if (stun.MistEffect != null)
+        {
+            stun.MistEffect.particleSystem.Stop();
+            Destroy(stun.MistEffect, stun.MistEffect.particleSystem.duration + .1f);
         }
         // Removed last, so the enemy can be stunned again only after it is fully restored.
-        _enemies.Remove(enemy);
+        _stunnedEnemies.Remove(stun);
     }
 
     IEnumerator MoveParticle(Transform effectTrans, GameObject stunBandageModelInstance)
     {
-        // Stops once the bandage model is destroyed in ResumeEnemy.
+        // Stops once the bandage model is destroyed in ReleaseEnemy.
         while (stunBandageModelInstance != null)
         {
             effectTrans.position = stunBandageModelInstance.transform.position;
@@ -208,7 +260,7 @@
     protected void OnEnable()
     {
         // Made again on each enable, so no stunned enemies carry over between enables.
-        _enemies = new List<GameObject>();
+        _stunnedEnemies = new List<StunnedEnemy>();
     }
     #endregion
 }
